When the user enters a symbol that already exists, the copy dialog refuses it with a misspelled message ("istenieje") that does not say which symbol is taken, and it does not put the cursor back in the field. The refusal should be spelled correctly, name the symbol and ask for another one. The field should regain focus, and a taken symbol should stand out in red until it is replaced.

PerformGUI has two refusals when focus moves forward out of the symbol field. The first calls Runtime.Focus on Editv_Symbol_WZD_Symbol_wzoru before it returns false. The second runs when v_Jest_SYMBOL is true and the last key is not Esc; it only sets a status message and returns false. That message, "Taki symbol już istenieje !!!", has a spelling mistake and does not name the symbol. BindControls sets ReadOnly and the text of the box, but nothing in the box's appearance depends on v_Jest_SYMBOL, so the status message is the only sign this code gives of a conflict.

I keep the condition and the false result of the second refusal and change only what the user sees. The message is built from the trimmed v_Symbol.WZD_Symbol_wzoru, so it shows the value that was refused. The branch also returns focus to the box with the same Runtime.Focus call that the first refusal uses. I move focus before setting the text, because entering the box probably clears the status message in some cases; in this order the new message is written last. Whether that clearing applies here still has to be checked, but the order is safe either way.

For the lasting cue I set ForeColor in BindControls rather than in PerformGUI. Setting it in the refusal branch would need a second place to restore the normal colour once the symbol is free. BindControls can derive the colour from v_Jest_SYMBOL each time it refreshes the box, so red and SystemColors.WindowText both follow from one expression. A separate warning label would need space in the form and its own visibility handling, which is more than this problem needs. The colour follows the flag and not each keystroke, so a refused symbol probably stays red while the user is still typing a replacement, until the new value is accepted and looked up.

Take "X1" as a symbol that exists, with a last key other than Esc. Today the user gets "Taki symbol już istenieje !!!", the branch makes no focus call, and the result is false. With the change the box is focused, the message reads: Symbol "X1" już istnieje. Wpisz inny symbol !!! The result is still false, and BindControls draws the text in red. For a free symbol "X2", v_Jest_SYMBOL is false, so neither version refuses it: ProcessKeys(true) runs as before, and the text has the normal window colour.

Esc must still bypass the refusal, so that check stays in the condition. The comment saying that an existing symbol is refused without refocusing becomes false and has to be corrected. BROWS opens the dialog through Provide and Run, and neither call needs to change. A test should pin down the exact message for "X1", the false result, the focused box, and the colour returning to normal when v_Jest_SYMBOL becomes false. It should also confirm that Esc with a taken symbol produces no refusal.

@@ -684,7 +684,8 @@
             // The edit box has TabIndex 1, so a target of 2 means focus is leaving the symbol
             // field forward. Both checks are skipped after Esc so the user can cancel. Example: "
             // " trims to "", which shows a status message, refocuses the box and returns false. An
-            // existing symbol returns false without refocusing.
+            // existing symbol is refused in the same way, with a message that names it, and
+            // BindControls shows it in red.
             if (tabIndex == this.Editv_Symbol_WZD_Symbol_wzoru.TabIndex + 1)
             {
                 if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)
@@ -695,14 +696,17 @@
                     Runtime.Focus(this.Editv_Symbol_WZD_Symbol_wzoru);
                     return false;
                 }
-                else
-                    if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) &&
-                        this.v_Jest_SYMBOL)
-                    {
-                        FormStack.Stack.MainHandlers.SetStatusMessage(
-                               "Taki symbol już istenieje !!!");
-                        return false;
-                    }
+                else if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) &&
+                    this.v_Jest_SYMBOL)
+                {
+                    // Focus moves before the message is set, because entering the box can clear
+                    // the status message.
+                    Runtime.Focus(this.Editv_Symbol_WZD_Symbol_wzoru);
+                    FormStack.Stack.MainHandlers.SetStatusMessage(
+                           "Symbol \"" + Strings.STrim(this.v_Symbol.WZD_Symbol_wzoru) +
+                           "\" już istnieje. Wpisz inny symbol !!!");
+                    return false;
+                }
                 ProcessKeys(true);
             }
             // recordFinalizeControl has TabIndex 13, so reaching it marks the end of the record.
@@ -743,6 +747,12 @@
             this.ControlBox = false;
 
             this.Editv_Symbol_WZD_Symbol_wzoru.ReadOnly = this.executionControl.IsSelectMode;
+
+            // A symbol that is already taken is shown in red. The colour follows v_Jest_SYMBOL, so
+            // it returns to normal once a free symbol has been looked up.
+            this.Editv_Symbol_WZD_Symbol_wzoru.ForeColor = this.v_Jest_SYMBOL
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.WindowText;
 
             string symbol = this.v_Symbol.WZD_Symbol_wzoru;
             this.Editv_Symbol_WZD_Symbol_wzoru.SetTextIfDifferent(symbol);
